Stored dates are screened too loosely before they reach the XML. The filter looks only at the last byte of the property data, so dates from roughly the last fifty years before its cut-off pass even though they lie beyond 31 December 9999, the last day a DateTime can hold. Property data with no bytes makes the filter itself fail. A date property should yield a date exactly when its data holds a full file time that a DateTime can represent, and otherwise count as having no date. One unusable date should not stop the rest from being written. Every representable date must come out as today.

GetDateValue decides whether a property holds a usable date by reading one byte, the last one in Data, and rejecting the value when that byte is 37 or more. Everything else goes on to ToDateTime. The test makes sense only if the data ends in a 64-bit file time stored low byte first, because then the last byte is the most significant one. I take that layout as the basis for the change, since the present check already depends on it.

The trouble is that one byte is too coarse for the limit it stands for. The end of the year 9999, counted in 100-nanosecond ticks from the start of 1601, is 2650467743999999999. Its top byte is 36, but it is not the largest number with that top byte. The largest is 2666130979403333631, about fifty years later. Every value between the two passes the check although no DateTime can represent it. ToDateTime then probably throws, as the framework's own file time conversion does for such input, and the exception leaves the writer in the middle of its output.

Take eight bytes where the first seven are 255 and the last is 36. Today the last byte is below 37, so the value is handed to ToDateTime. Under the new lines the bytes are assembled into 2666130979403333631, which is above the limit, and GetDateValue returns null. For contrast, the start of the year 2000 is 125911584000000000, with a top byte of 1. It passes the present check and the new one, and ToDateTime receives the same property value in both cases.

The second weakness is length. With empty Data the index becomes -1 and the filter fails before it can decide anything. With, say, four bytes, the last byte is not the top byte of a file time at all, so the comparison means nothing. Both cases have the same answer: the data does not hold a date, so the method should return null, which it already does for a missing property. XmlMetadataWriter casts a nullable time before calling WriteDateElement, so null is probably already its way of leaving a date out; that is worth confirming at each call.

I could keep the byte test and add a second one for the next byte down, but that only narrows the gap. Catching the exception from ToDateTime would hide other faults in the conversion, and it would leave the filter's rule unstated. Assembling the whole number and comparing it with the real limit says what is meant. I derive the limit from DateTime.MaxValue and the first day of 1601, so the code carries no long literal that a reader has to verify.

The number is read as unsigned. Values whose top bit is set are rejected today because their last byte is at least 128. A signed reading would make them negative, and they would slip under an upper bound. Unsigned, they are simply very large and still give null. The same holds for any top byte from 37 upwards, since such a number is at least 2666130979403333632. So nothing that is rejected now for its last byte starts to be accepted.

I read the last eight bytes rather than the first eight, because the present check is anchored to the end of Data. If a property ever carries more than eight bytes, the byte that decides today remains the most significant one. I leave a file time of zero alone. It may well mean that the date was never set, but it is a representable date, and dropping it would be a separate decision about the output.

The work stays inside the date path. The signature of GetDateValue is unchanged, the conversion is still done by ToDateTime, and WriteDateElement needs nothing new. The remark that the check relies on non-empty data stops being true and has to go, and the summary at the top of the file should say which dates are dropped instead of only saying that they are filtered.

Tests should pin the boundary from both sides: 2650467743999999999 gives a date and 2650467744000000000 gives null. At the upper bound the conversion may also involve the local time zone, so I would check how ToDateTime behaves there in a zone ahead of UTC. Further cases are a last byte of 37, a last byte of 128, empty data, seven bytes, and an ordinary date whose result must equal what ToDateTime returns for the same property.

@@ -1,7 +1,8 @@
 /*
  * A base for XML writers that pull values from property set sections. In string values, each regex
- * match is replaced by an escape built from the code of its first character. Dates are filtered
- * and then written as elements in UTC form. GetNode accepts a null section, so missing data yields
+ * match is replaced by an escape built from the code of its first character. Dates are stored as
+ * file times; one that is incomplete or that a DateTime cannot hold is treated as missing, and the
+ * others are written as elements in UTC form. GetNode accepts a null section, so missing data yields
  * null rather than an exception.
  */
 using System;
@@ -12,6 +13,13 @@
 internal abstract class XmlValueWriterBase : XmlWriterBase
 {
     private static readonly Regex invalidCharsPattern = new Regex(StringTable.GetString(-1060680744));
+
+    // A stored date is a file time: the number of 100-nanosecond ticks since the start of 1601,
+    // held low byte first in the last bytes of the property data.
+    private const int FileTimeSize = 8;
+
+    // The end of the DateTime range (the last tick of the year 9999) as a file time.
+    private static readonly ulong maxFileTime = (ulong)(DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks);
 
     protected XmlValueWriterBase(XmlWriter writer) : base(writer)
     {
@@ -41,8 +49,14 @@
     protected static DateTime? GetDateValue(PropertySetStream.PropertySection section, uint id)
     {
         PropertySetStream.PropertyValue value = GetNode(section, id);
-        // The check reads the last byte of Data, so it relies on Data being non-empty.
-        if (value == null || value.Data[value.Data.Length - 1] >= 37)
+        if (value == null)
+        {
+            return null;
+        }
+        // ToDateTime is called only for a complete file time that a DateTime can represent.
+        // Anything else counts as a missing date.
+        ulong fileTime;
+        if (!TryReadFileTime(value, out fileTime) || fileTime > maxFileTime)
         {
             return null;
         }
@@ -62,6 +76,26 @@
         Writer.WriteEndElement();
     }
 
+    // Returns false if the property data is too short to hold a file time.
+    private static bool TryReadFileTime(PropertySetStream.PropertyValue value, out ulong fileTime)
+    {
+        fileTime = 0;
+        var data = value.Data;
+        int start = data.Length - FileTimeSize;
+        if (start < 0)
+        {
+            return false;
+        }
+        // The last byte is the most significant one, so the bytes are taken from the end. The
+        // result is unsigned, which keeps a value with the top bit set above the DateTime range
+        // instead of turning it negative.
+        for (int i = data.Length - 1; i >= start; i--)
+        {
+            fileTime = (fileTime << 8) | data[i];
+        }
+        return true;
+    }
+
     private static string EscapeInvalidChars(string text)
     {
         return invalidCharsPattern.Replace(text, EscapeMatch);
